Pressing the takeover button gives no feedback in two cases. If a code field is empty nothing happens, and if the request itself fails nothing happens either. The user should be told which code is missing, or that the request failed and can be retried.

DeviceExecuteDeviceChange returns early when either input is missing or its text is empty. It returns before execute is set, so nothing is sent, and the comment above that check says outright that no message is shown. DeviceExecuteDeviceChangeFailure logs "引き継ぎ失敗", clears execute and stops there, and its summary says it opens no error window. In the execute flow, only the success callback writes to errorLabel and opens errorWindow. From the user's side, a blank field and a dropped connection both look like a button that does nothing.

The file already has one way to report problems: set errorLabel.text with a Japanese/English pair chosen by GetLanguageIsJapanese, then call errorWindow.Open. I reuse that exact pattern and add no new window or label. The combined empty-input check could be kept as one condition with one generic message. Splitting it into two checks costs a few lines but names the field the user still has to fill, which is more useful on a screen that holds two similar numeric codes. Invitation is checked first, so when both fields are empty the invitation message appears.

Both new paths still return before execute is set, so the guard logic stays as it is. The user can fill in the field and press again. The failure handler still clears execute, now after opening the window. The success callback, including its errorCode switch, stays as it is. Both comments that claim no message is shown become false, so I rewrite them. A test should pin three things: each empty field produces its own message and sends no request, both empty gives the invitation message, and a transport failure opens errorWindow with execute cleared.

Example: with the invitation field empty and the change field "123456789", the present code silently returns. The new code shows "Please enter the invitation code." (or "招待コードを入力してください。") and still sends nothing. A request that reaches the failure callback today only logs and clears execute. With the change it shows "Communication failed. Please try again.", and a second press is allowed because execute is false.

@@ -112,9 +112,16 @@
 		if (execute == true) {
 			return;
 		}
-		// Returns without setting execute, so an empty or missing input sends nothing and shows no
-		// message.
-		if (uiInputInvitationCode == null || string.IsNullOrEmpty (uiInputInvitationCode.text) || uiInputChangeCode == null || string.IsNullOrEmpty (uiInputChangeCode.text)) {
+		// Returns without setting execute, so an empty or missing input sends nothing; the error
+		// window names the code that still has to be typed.
+		if (uiInputInvitationCode == null || string.IsNullOrEmpty (uiInputInvitationCode.text)) {
+			errorLabel.text = MainManager.instance.GetLanguageIsJapanese () ? "招待コードを入力してください。":"Please enter the invitation code.";
+			errorWindow.Open ();
+			return;
+		}
+		if (uiInputChangeCode == null || string.IsNullOrEmpty (uiInputChangeCode.text)) {
+			errorLabel.text = MainManager.instance.GetLanguageIsJapanese () ? "引き継ぎコードを入力してください。":"Please enter the takeover code.";
+			errorWindow.Open ();
 			return;
 		}
 
@@ -154,10 +161,12 @@
 	}
 
 	/// <summary>
-	/// A failed request only clears the guard and opens no error window.
+	/// A failed request tells the user it can be retried and clears the guard.
 	/// </summary>
 	void DeviceExecuteDeviceChangeFailure (JsonOperation jo) {
 		Debug.Log ("引き継ぎ失敗");
+		errorLabel.text = MainManager.instance.GetLanguageIsJapanese () ? "通信に失敗しました。もう一度お試しください。":"Communication failed. Please try again.";
+		errorWindow.Open ();
 		execute = false;
 	}
 
